When a unit of measure is renamed, the audit row and the confirmation give only the new name, so nobody can tell later that unit 3 used to be KG. Deletes have a related gap: they report whatever name the record in memory holds, which may be a typed name that was never saved. On a rename, the audit text and the confirmation should also give the previous name. On a delete, both should give the name that was actually stored. When the names agree, or no stored name is found, the texts should stay as they are today.

The update branch calls AtualizarRegistro and then writes an audit row whose text is "Alterou o registro : " followed by the id and model.nome_unidade_medida. By then the model holds the name that has just been saved. The earlier name appears neither in the audit text nor in the message box, and the update has probably overwritten it in the table too.

For a unit of measure that loss matters more than for most descriptive fields. If unit 3 goes from KG to CX, any stock quantity that refers to unit 3 now reads as boxes instead of kilos. Someone reading the audit afterwards sees that unit 3 was changed and is called CX, which looks the same as a save that left the name alone. The one fact worth keeping is the one the text omits.

The delete path has the same root cause in another shape. Its audit text and its message also take the name from the model. The detail screen loads a record through LocalizarRegistro, saves that object and deletes it, so it probably writes the typed name into the object before saving. If the user types CX over KG, has the save refused and then deletes the record, the audit says that CX was deleted, although the table held KG.

Both problems come from treating the model as the authority on what is stored. The model describes what the user wants to store. The only reliable source for the earlier name is the record itself, read before the update or the delete runs, so I need one small step that fetches it at that point.

I could have the screen remember the original name and pass it in. That would change the SalvarRegistro signature or add state to the model, and each caller would have to get it right. Reading it here keeps the signatures as they are, and the screen's existing calls compile and return as before. It also gives the name held in the table at that moment, not the one from whenever the screen was opened.

For the read I use this class's own LocalizarRegistro and not a second query on the DAO instance that is about to update. If the DAO left a reader open, running another command on the same connection could fail, and I do not want the update to depend on that. The price is one extra short connection per update or delete, which is small for a screen where a person saves one record at a time.

The order is the essential part. In the update branch the read comes after the permission refusal has had its chance to return and before AtualizarRegistro. In the delete it sits between the permission refusal and the opening of the connection. A refused user therefore triggers no extra read. If the read itself throws, nothing has been changed yet, so there is no altered record without its audit text.

Take id 3, stored as KG, with the model now carrying KILO. Today the audit text is "Alterou o registro : 3 com descrição : KILO". With the new code it is "Alterou o registro : 3 com descrição : KILO (descrição anterior : KG)", and the message box reads "Registro : 3 com descrição : KILO (descrição anterior : KG) alterado com sucesso!". The old text survives whole as the beginning of the new one, so a search for that opening still finds the row.

For the delete, take id 3 stored as KG with CX left in the model. Today the row says "Excluir o registro : 3 com descrição : CX", and with the new code it says "Excluir o registro : 3 com descrição : KG". I do not mention the typed name there, because it was never saved and would only confuse a reader of the audit. The message shows the same name as the row, so the user sees what was really removed.

The comparison has to avoid inventing renames. If the column is fixed width, the stored name may come back padded, and "KG   " against "KG" would look like a change on every save. I trim both sides before comparing. Case is kept significant, because going from kg to KG is a visible change and should be recorded. A change made only of leading or trailing spaces is therefore not reported as a rename, which seems right to me.

The stored name may also be missing. Another user may have deleted the record in the meantime, so LocalizarRegistro may return null, or the DAO may hand back an object with no name. Either way there is nothing trustworthy to report, and the text falls back to the model's name exactly as it reads today. I prefer that to an empty "descrição anterior", which would suggest that the unit once had a blank name.

The suffix makes the audit text longer: the fixed part is about two dozen characters, plus the old name. The width of the audit column still has to be checked against the longest unit name. Unit names are probably short, so I expect it to fit, but an overflow would surface only after the update had gone through, so the check belongs before release.

I leave the rest of both flows alone. The audit types stay "1" and "2", the screen name and usuario_alteracao_id are still passed, and _retorno is set as before. The delete still writes its row and shows its message whatever the DAO returns; that is a separate question about what a false result means. The comments claiming that every row carries the model's name do need correcting, since that stops being true.

A test should pin down four cases: a rename gives both names, a save with the same name gives today's text exactly, a delete with a changed model gives the stored name, and a missing stored record falls back to the model's. Padded names deserve a fifth case. The two functions that build the texts take the stored name as an argument and touch no database, so their logic is easy to follow, though being private they would be exercised through the public methods.

@@ -5,7 +5,10 @@
  * duplicate-name check through UteisForms.ValidarDuplicidade, then the permission check, the DAO
  * update or insert, an audit row and a confirmation MessageBox. Deletes follow the same
  * permission, DAO, audit and message sequence. All audit rows carry the model's
- * usuario_alteracao_id and nome_unidade_medida.
+ * usuario_alteracao_id. Before an update or a delete the stored record is read through
+ * LocalizarRegistro, on a connection of its own, so that the texts can tell the saved name from
+ * the one in the model: a rename gives both names and a delete gives the stored one. Inserts give
+ * the model's nome_unidade_medida.
  */
 using DAO;
 using DB;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Returns false when delete permission is refused, and otherwise whatever the DAO returns.
-        /// Exceptions are passed on to the caller.
+        /// Exceptions are passed on to the caller. The audit row and the message give the stored
+        /// name, even when the model carries another one that was never saved.
         /// </summary>
         public bool ExcluirRegistro(POJOS.UnidadeMedida model, string NomeForm)
         {
@@ -39,15 +43,19 @@
                     return false;
                 }
 
+                // Read before the delete, while the stored name can still be found.
+                string _descricao = DescreveExclusao(model, LocalizarNomeGravado(model));
+
                 using (SqlConnection connection = new ConexaoSql().Open())
                 {
                     _retorno = new UnidadeMedidaDAO(connection).ExcluirRegistro(model);
 
-                    // Audit type "2" marks deletes. The text joins id and name, so id 3 named "KG"
-                    // gives "Excluir o registro : 3 com descrição : KG".
-                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Unidade de Medida", "Excluir o registro : " + model.unidade_medida_id.ToString() + " com descrição : " + model.nome_unidade_medida, NomeForm, "2", UteisEmpresa.IdEmpresa);                    
-
-                    MessageBox.Show("Registro : " + model.unidade_medida_id.ToString() + " com descrição : " + model.nome_unidade_medida + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Audit type "2" marks deletes. The text joins id and stored name, so id 3 saved
+                    // as "KG" gives "Excluir o registro : 3 com descrição : KG", whatever name the
+                    // screen has left in the model.
+                    AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Unidade de Medida", "Excluir o registro : " + _descricao, NomeForm, "2", UteisEmpresa.IdEmpresa);
+
+                    MessageBox.Show("Registro : " + _descricao + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -56,6 +64,23 @@
             }
 
             return _retorno;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name stored for the model's id, or null when there is no stored
+        /// record or it has no name. Must be called before the update or the delete.
+        /// </summary>
+        private string LocalizarNomeGravado(POJOS.UnidadeMedida model)
+        {
+            // The model itself cannot answer this, because the screen may have changed its name.
+            POJOS.UnidadeMedida _gravado = LocalizarRegistro(model.unidade_medida_id.ToString());
+
+            if (_gravado == null)
+            {
+                return null;
+            }
+
+            return NormalizaNome(_gravado.nome_unidade_medida);
         }
 
         public POJOS.UnidadeMedida LocalizarRegistro(string Id)
@@ -131,11 +156,16 @@
                             return false;
                         }
 
+                        // Read before the update, which overwrites the previous name.
+                        string _descricao = DescreveAlteracao(model, LocalizarNomeGravado(model));
+
                         ondemDAO.AtualizarRegistro(model);
 
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Unidade de Medida", "Alterou o registro : " + model.unidade_medida_id.ToString() + " com descrição : " + model.nome_unidade_medida, NomeForm, "1", UteisEmpresa.IdEmpresa);                        
-
-                        MessageBox.Show("Registro : " + model.unidade_medida_id.ToString() + " com descrição : " + model.nome_unidade_medida + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Id 3 renamed from "KG" to "KILO" gives "Alterou o registro : 3 com
+                        // descrição : KILO (descrição anterior : KG)".
+                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Unidade de Medida", "Alterou o registro : " + _descricao, NomeForm, "1", UteisEmpresa.IdEmpresa);
+
+                        MessageBox.Show("Registro : " + _descricao + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         _retorno = true;
                     }
                     else
@@ -170,6 +200,57 @@
             return _retorno;
         }
 
+        /// <summary>
+        /// Id and new name of an updated record, followed by the previous name when it was renamed.
+        /// </summary>
+        private static string DescreveAlteracao(POJOS.UnidadeMedida model, string nomeGravado)
+        {
+            string _descricao = MontaDescricao(model, model.nome_unidade_medida);
+
+            if (NomeDiferente(model, nomeGravado))
+            {
+                _descricao += " (descrição anterior : " + nomeGravado + ")";
+            }
+
+            return _descricao;
+        }
+
+        /// <summary>
+        /// Id and name of a deleted record. The stored name wins over a different one in the model.
+        /// </summary>
+        private static string DescreveExclusao(POJOS.UnidadeMedida model, string nomeGravado)
+        {
+            if (NomeDiferente(model, nomeGravado))
+            {
+                return MontaDescricao(model, nomeGravado);
+            }
+
+            return MontaDescricao(model, model.nome_unidade_medida);
+        }
+
+        private static string MontaDescricao(POJOS.UnidadeMedida model, string nome)
+        {
+            return model.unidade_medida_id.ToString() + " com descrição : " + nome;
+        }
+
+        private static bool NomeDiferente(POJOS.UnidadeMedida model, string nomeGravado)
+        {
+            // Without a stored name there is nothing to compare, so the model's name stands.
+            if (string.IsNullOrEmpty(nomeGravado))
+            {
+                return false;
+            }
+
+            // Case counts: "kg" changed to "KG" is a rename.
+            return !string.Equals(nomeGravado, NormalizaNome(model.nome_unidade_medida), StringComparison.Ordinal);
+        }
+
+        private static string NormalizaNome(string nome)
+        {
+            // Padding around a name must not pass for a rename.
+            return nome == null ? null : nome.Trim();
+        }
+
         public bool ValidaSalvar(POJOS.UnidadeMedida model, Form NomeForm)
         {
             // A null form fails validation. Otherwise campoObrigatorio on that form decides.
